In the measure mode dialog, opening a condition string that already has three groups leaves the Add button enabled, although no further row can be shown and clicking it does nothing. The button is disabled only when the third row is reached by clicking Add. Loading, showing, deleting, checking and writing the rows are spelled out separately for each of the three rows, which is how such differences slip in. Please have these steps treat all rows the same way, and make Add available only while a row is still hidden. Parsing, messages, focus and the resulting string must stay as they are.

The dialog has three condition rows, and most of what it does with them is written once per row. SetParameter has a switch with one case for each row, the Add and Delete handlers have a branch per row, and the OK handler has three checks followed by three blocks that build text. The copies differ only in the digit at the end of the control names, plus a few small things that are easy to miss when reading.

One of those small things is a visible fault. The Add click handler sets buttonAdd.Enabled to false when it reveals the third row. The third case in SetParameter reveals the same row, resizes the form to it and also shows row 2, but never touches the button. So the button's state depends on how the third row came to be visible, not on whether it is visible.

Take the string "(A) or (B) or (C)", with A, B and C all offered in the lists. At present idx goes from 1 to 3, all three rows are filled and shown, and Add remains enabled. A click on it finds groupBoxCondition2 and groupBoxCondition3 both visible, so neither branch runs and nothing happens. Had the user started from "(A)" and clicked Add twice, the same three rows would be on screen with the button disabled.

The narrow fix is one more assignment in the third case. That cures the symptom but leaves the visible rows, the form height and the button being kept in step by hand in several places. I prefer to give that job to one method, ShowRows, which takes the number of rows to show, fits the form to the last of them, sets the visibility of every row and enables Add only if that number is below the number of rows. The constructor, SetParameter, Add and Delete then all go through it, and the button cannot disagree with the rows.

For that to work the rows have to be addressable by position. I group the four controls of a row, its box, left list, operator list and right list, in a small private nested class and keep three of these in an array in display order. It has to be filled after InitializeComponent, because the controls do not exist before that, and before the first ShowRows call. The end of the constructor, where the initial visibility is already set, is a natural place for it. Looking controls up by a name built from a number would also avoid the copies, but a mistyped name would then only show up at run time.

I also considered a counter field for the number of visible rows. It would be a second record of something the group boxes already know, so I derive the count instead: start at one and go on while the next box is visible. Starting at one matches the present OK handler, which checks and writes row 1 without asking whether it is visible. Stopping at the first hidden box is safe because rows are only ever revealed in order, and row 3 already brings row 2 with it.

In SetParameter the index becomes zero-based so that it can address the array directly. With "(A) or (B)" the piece A goes to index 0 and shows one row; the "or" piece moves the index to 1, and B shows two rows. The selections are still set before the form is resized and the row is revealed, and the order left, operator, right is unchanged.

An unusual but possible input is "() or (C)". Splitting on the brackets drops the empty group, so the first piece is " or " and C lands in the second row. Today that case shows row 2 and leaves row 1 without a selection from the string. Under the new code the index is 1 when C arrives, ShowRows receives 2, and the outcome is the same. Pressing OK then still asks for a condition and puts the focus on the first left list if nothing was chosen there.

A string with four groups, such as "(A) or (B) or (C) or (D)", reaches idx 4 at present and falls into the default case, so D is ignored. In the zero-based version D meets index 3, which is not below the array length, and is skipped as well. OK therefore writes "(A) or (B) or (C)" before and after. Dropping the fourth group quietly is debatable, but it is a separate question and I leave it alone. What does change here is that Add is disabled, since all three rows are in use.

Delete needs some care. Today it resizes to the row above, hides the last visible row, sets its three selections to -1 and, for row 3, enables Add again. With only row 1 visible it clears that row and keeps it on screen. I read the count first, call ShowRows with one less only when the count is above one, and then clear the row at the old last position. Going from three rows to two enables Add because two is below three. Going from two to one sets it to true again, which has no effect because it is already enabled in that state.

The check in the OK handler keeps its order: rows are examined from the top, and the first shown row whose left list has no selection triggers the same message box and receives the focus. Each box uses the same resource text, title, button and icon, so a single call in a loop covers them. The handler still returns before the string is built, so a rejected OK leaves m_sParameter untouched.

Building the string is the part that matters most to the rest of the program. The specification stripe passes in the text of its measure mode box and puts whatever comes back into that same box, so spacing and brackets have to match exactly. Each row is still an opening bracket, the left mode, optionally a space, the operator, a space and the right mode, and a closing bracket, with " or " in front of every row except the first. The operator is still left out when the right list has no selection, so a row with A and an operator but no right mode gives "(A)" as it does now.

I keep the scope to loading, showing, deleting, checking and writing rows. The list filling in the constructor and the handlers that react to an operator change stay as they are. Those handlers are probably attached by name in the designer part of the form, so their names would have to survive anyway, and the Add fault has nothing to do with them. The nested class and the array are private, so nothing outside the form can come to depend on them.

A test should pin the button first: enabled after opening strings with one or two groups, disabled after opening one with three or four, and enabled again after one Delete. It should then cover the round trip, where "(A) or (B) or (C)" comes back unchanged on OK, and a string whose row has an operator and a right mode. Finally, adding a row without choosing a left mode and pressing OK should show the message, focus that row's left list and leave the dialog open. These need the form to be really shown, because the Visible property of a child control also depends on its parent being visible.

@@ -26,6 +26,29 @@
         /// Holds the incoming string until the form is shown, and the rebuilt string after OK.
         /// </summary>
         private string m_sParameter;
+        /// <summary>
+        /// The condition rows in display order. Index 0 is row 1, which is always shown.
+        /// </summary>
+        private readonly ConditionRow[] m_oRows;
+
+        /// <summary>
+        /// The controls that make up one condition row.
+        /// </summary>
+        private class ConditionRow
+        {
+            public readonly GroupBox Box;
+            public readonly ComboBox Left;
+            public readonly ComboBox AndOr;
+            public readonly ComboBox Right;
+
+            public ConditionRow(GroupBox box, ComboBox left, ComboBox andOr, ComboBox right)
+            {
+                Box = box;
+                Left = left;
+                AndOr = andOr;
+                Right = right;
+            }
+        }
 
         /// <summary>
         /// On Cancel, or on OK rejected by validation, the caller's parameter is returned
@@ -73,10 +96,15 @@
                 comboBoxRight3.Items.Add(possibleModuleItem);
             }
 
+            m_oRows = new ConditionRow[]
+            {
+                new ConditionRow(groupBoxCondition1, comboBoxLeft1, comboBoxAndOr1, comboBoxRight1),
+                new ConditionRow(groupBoxCondition2, comboBoxLeft2, comboBoxAndOr2, comboBoxRight2),
+                new ConditionRow(groupBoxCondition3, comboBoxLeft3, comboBoxAndOr3, comboBoxRight3)
+            };
+
             // Only row 1 starts visible, and the form height is cut to end just below it.
-            groupBoxCondition2.Visible = false;
-            groupBoxCondition3.Visible = false;
-            ResizeForm(groupBoxCondition1);
+            ShowRows(1);
         }
 
         private void FormMeasureMode_Shown(object sender, EventArgs e)
@@ -129,7 +157,7 @@
 
         private void SetParameter(String parameter)
         {
-            int idx = 1;
+            int idx = 0;
 
             // Splitting on both brackets and dropping empty pieces turns "(A op B) or (C)" into "A
             // op B", " or ", "C".
@@ -137,8 +165,7 @@
 
             // hide optional cond2 and cond3 boxes
             // valid parameters must not begin with group2 or group3
-            groupBoxCondition2.Visible = false;
-            groupBoxCondition3.Visible = false;
+            ShowRows(1);
 
             foreach (String cond in conds)
             {
@@ -161,37 +188,45 @@
                 if (parts.Length == 4)
                     sAndOr = sAndOr + " " + parts[2];
 
-                // Pieces that land past row 3 are ignored.
-                switch (idx)
-                {
-                    case 1:
-                        SetIndex(comboBoxLeft1, sLeft);
-                        SetIndex(comboBoxAndOr1, sAndOr);
-                        SetIndex(comboBoxRight1, sRight);
-                        ResizeForm(groupBoxCondition1);
-                        groupBoxCondition1.Visible = true;
-                        break;
-                    case 2:
-                        SetIndex(comboBoxLeft2, sLeft);
-                        SetIndex(comboBoxAndOr2, sAndOr);
-                        SetIndex(comboBoxRight2, sRight);
-                        ResizeForm(groupBoxCondition2);
-                        groupBoxCondition2.Visible = true;
-                        break;
-                    case 3:
-                        SetIndex(comboBoxLeft3, sLeft);
-                        SetIndex(comboBoxAndOr3, sAndOr);
-                        SetIndex(comboBoxRight3, sRight);
-                        ResizeForm(groupBoxCondition3);
-                        // Row 3 also shows row 2, so row 3 is never visible on its own.
-                        groupBoxCondition2.Visible = true;
-                        groupBoxCondition3.Visible = true;
-                        break;
-                     default:
-                        break;
-                }
+                // Pieces that land past the last row are ignored.
+                if (idx >= m_oRows.Length)
+                    continue;
+
+                ConditionRow row = m_oRows[idx];
+                SetIndex(row.Left, sLeft);
+                SetIndex(row.AndOr, sAndOr);
+                SetIndex(row.Right, sRight);
+                // The rows above are shown too, so a later row is never visible on its own.
+                ShowRows(idx + 1);
             }
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows the first count rows, hides the others and fits the form height to the last shown
+        /// row. Add is enabled only while a row is still hidden.
+        /// </summary>
+        private void ShowRows(int count)
+        {
+            ResizeForm(m_oRows[count - 1].Box);
+            for (int i = 0; i < m_oRows.Length; i++)
+            {
+                m_oRows[i].Box.Visible = i < count;
+            }
+            buttonAdd.Enabled = count < m_oRows.Length;
+        }
+
+        /// <summary>
+        /// Row 1 always counts. Rows are shown in order, so the first hidden row ends the count.
+        /// </summary>
+        private int GetShownRowCount()
+        {
+            int count = 1;
+            while (count < m_oRows.Length && m_oRows[count].Box.Visible)
+            {
+                count++;
+            }
+            return count;
         }
 
         private void ResizeForm(GroupBox groupBox)
@@ -278,117 +313,62 @@
     
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // Rows are revealed in order, 2 and then 3. Disabling Add after row 3 limits the
-            // dialog to three rows.
-            if (!groupBoxCondition2.Visible )
-            {
-                ResizeForm(groupBoxCondition2);
-                groupBoxCondition2.Visible = true;
-            }
-            else if (!groupBoxCondition3.Visible )
-            {
-                ResizeForm(groupBoxCondition3);
-                groupBoxCondition3.Visible = true;
-                buttonAdd.Enabled = false;
-            }
+            // Rows are revealed in order, 2 and then 3. ShowRows disables Add together with the
+            // last row, which limits the dialog to three rows.
+            int count = GetShownRowCount();
+            if (count < m_oRows.Length)
+                ShowRows(count + 1);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             // Hides the last visible row and clears its three selections, so a hidden row adds
             // nothing to the string. With only row 1 left, that row is cleared but stays visible.
-            if (groupBoxCondition3.Visible )
-            {
-                ResizeForm(groupBoxCondition2);
-                groupBoxCondition3.Visible = false;
-                comboBoxLeft3.SelectedIndex = -1;
-                comboBoxAndOr3.SelectedIndex = -1;
-                comboBoxRight3.SelectedIndex = -1;
-                // Re-enabled because a row slot is free again.
-                buttonAdd.Enabled = true;
-            }
-            else if (groupBoxCondition2.Visible)
-            {
-                ResizeForm(groupBoxCondition1);
-                groupBoxCondition2.Visible = false;
-                comboBoxLeft2.SelectedIndex = -1;
-                comboBoxAndOr2.SelectedIndex = -1;
-                comboBoxRight2.SelectedIndex = -1;
-            }
-            else
-            {
-                comboBoxLeft1.SelectedIndex = -1;
-                comboBoxAndOr1.SelectedIndex = -1;
-                comboBoxRight1.SelectedIndex = -1;
-            }
+            int count = GetShownRowCount();
+            if (count > 1)
+                ShowRows(count - 1);
+
+            ConditionRow row = m_oRows[count - 1];
+            row.Left.SelectedIndex = -1;
+            row.AndOr.SelectedIndex = -1;
+            row.Right.SelectedIndex = -1;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // transfer cond1:
-           if (comboBoxLeft1.SelectedIndex == -1)
-            {
-                MessageBox.Show(this, Resources.ERR_SelectCondition, Text, MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
-                comboBoxLeft1.Focus();
-                return;
-            }
-            if(groupBoxCondition2.Visible && comboBoxLeft2.SelectedIndex == -1)
-            {
-                MessageBox.Show(this, Resources.ERR_SelectCondition, Text, MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
-                comboBoxLeft2.Focus();
-                return;
-            }
-            if (groupBoxCondition3.Visible && comboBoxLeft3.SelectedIndex == -1)
-            {
-                MessageBox.Show(this, Resources.ERR_SelectCondition, Text, MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
-                comboBoxLeft3.Focus();
-                return;
+            // Every shown row needs a left mode. Focus goes to the first row that has none.
+            int count = GetShownRowCount();
+            for (int i = 0; i < count; i++)
+            {
+                ComboBox cbLeft = m_oRows[i].Left;
+                if (cbLeft.SelectedIndex == -1)
+                {
+                    MessageBox.Show(this, Resources.ERR_SelectCondition, Text, MessageBoxButtons.OK,
+                                    MessageBoxIcon.Asterisk);
+                    cbLeft.Focus();
+                    return;
+                }
             }
 
             StringBuilder sb = new StringBuilder();
-
-            sb.Append("(");
-            sb.Append(GetIndex(comboBoxLeft1));
-            // An operator and right operand are written only when both are selected. A row with an
-            // operator but no right operand is written as "(A)".
-            if (comboBoxAndOr1.SelectedIndex >= 0 && comboBoxRight1.SelectedIndex >= 0)
-            {
-                sb.Append(" ");
-                sb.Append(GetIndex(comboBoxAndOr1));
-                sb.Append(" ");
-                sb.Append(GetIndex(comboBoxRight1));
-            }
-            sb.Append(")");
 
             // Visibility, not content, decides whether a row is written. The check above has
             // already made sure each visible row has a left mode.
-            if (groupBoxCondition2.Visible)
-            {
-                sb.Append(" or (");
-                sb.Append(GetIndex(comboBoxLeft2));
-                if (comboBoxAndOr2.SelectedIndex >= 0 && comboBoxRight2.SelectedIndex >= 0)
+            for (int i = 0; i < count; i++)
+            {
+                ConditionRow row = m_oRows[i];
+                if (i > 0)
+                    sb.Append(" or ");
+                sb.Append("(");
+                sb.Append(GetIndex(row.Left));
+                // An operator and right operand are written only when both are selected. A row with
+                // an operator but no right operand is written as "(A)".
+                if (row.AndOr.SelectedIndex >= 0 && row.Right.SelectedIndex >= 0)
                 {
                     sb.Append(" ");
-                    sb.Append(GetIndex(comboBoxAndOr2));
+                    sb.Append(GetIndex(row.AndOr));
                     sb.Append(" ");
-                    sb.Append(GetIndex(comboBoxRight2));
-                }
-                sb.Append(")");
-            }
-
-            if (groupBoxCondition3.Visible)
-            {
-                sb.Append(" or (");
-                sb.Append(GetIndex(comboBoxLeft3));
-                if (comboBoxAndOr3.SelectedIndex >= 0 && comboBoxRight3.SelectedIndex >= 0)
-                {
-                    sb.Append(" ");
-                    sb.Append(GetIndex(comboBoxAndOr3));
-                    sb.Append(" ");
-                    sb.Append(GetIndex(comboBoxRight3));
+                    sb.Append(GetIndex(row.Right));
                 }
                 sb.Append(")");
             }
